InitializeComponent in DeleteOrUpdateSplitRecordActivity is hard to follow. Each child activity is created in one place and configured in another, and its bindings and conditions go through numbered locals such as activityBind3 and codeCondition1, whose numbers say nothing about what they serve. Checking which summary path feeds which child, or which test guards which branch, means jumping around the method. Make the setup of each child readable in one spot, without the repeated boilerplate. The activity tree, names, descriptions, binding targets, branch order and public surface must stay exactly as they are, so existing workflows notice nothing.

InitializeComponent builds a small tree: UpdatedSplitRecord, then an if/else with three branches, with four leaf activities inside those branches. The work is simple, but the method spreads it across three zones. First come five empty ActivityBind objects and three empty CodeCondition objects, then a run of nine constructor calls, and only after that the sections that give each activity its name, bindings and children. To understand any one child I have to read all three zones and join them in my head.

The numbered locals make that join harder than it needs to be. codeCondition1 belongs to SplitRecordAmended, the branch added last to the if/else, while codeCondition3 belongs to IfSplitRecordWasCreated, the branch added first. The numbers therefore run opposite to the order in which the branches are tested. Somebody checking that deletion is guarded by the deletion test has to trace codeCondition2 from its declaration to its handler and on to the Condition assignment.

The bindings have the same trouble with more ceremony. Each one takes a declaration, a Name assignment, a Path assignment and a SetBinding call that casts the local to ActivityBind, which is already its declared type. In the ResetErtsInventoryStatus section the second pair of assignments even sits between the Description and the Name of the activity itself. A slip such as setting activityBind1.Path twice would compile cleanly and leave another binding without a path.

ActivityBind has a constructor that takes the name and the path, so a binding can be written whole at the SetBinding call that uses it. That removes the locals, the separate assignments and the casts together. What remains is one statement per binding that reads as a sentence: this property of this child comes from that path on that activity. There is no longer an intermediate object that could be paired with the wrong property.

For the conditions I keep a local, because CodeCondition exposes its test as an event and a handler has to be attached before the object goes to the branch. I declare it inside the section of the branch that owns it and name it after the test: consignmentModified, consignmentAwaitingDeletion, consignmentAwaitingCreation. The declaration, the subscription and the assignment then stand on three consecutive lines, and the pairing of branch and handler can be checked at a glance.

I also move each constructor call to the head of the section that configures the activity. Once that is done, the three-line comment banner above each child only repeats the identifier on the next line, so a blank line does the same job. The banner before the final section for the activity itself stays, since nothing is constructed there and the comment still marks where the root is assembled.

Moving the constructor calls is safe only if every child exists before something adds it, and the present section order already guarantees that. ResetErtsInventoryStatus, SetSplitRecordDeletedFlag, DeleteSplitRecord and ConsignmentCreated are set up before the branches that contain them, and the branches before IsSplitRecordStatusToBeUpdated. The nine constructors also run in the same relative order as today, so even a child constructor with a side effect would see the same sequence of constructions.

I consider private helpers, one that binds a child to the summary and one that builds a branch from a name and a handler. They would shorten the text further, but this method sits in the shape the workflow designer reads, and a designer probably copes badly with calls to methods of the class it is loading. Constructor arguments, plain locals and property assignments are forms it should understand, so I stay with those. Whether the design surface still opens the activity is worth checking by hand.

For the same reason I leave the activity name as a literal in the four bindings that point at DeleteOrUpdateSplitRecordActivity. A constant would take away a little repetition but add another symbol for the designer to resolve. Using one ActivityBind instance for both bindings to the Id path is tempting too, yet the present code gives each SetBinding call its own object. I see no gain in finding out whether sharing is harmless, so every call still gets a fresh instance.

Take the Id binding of ConsignmentCreated as an example. Today activityBind4 starts empty, receives the Name DeleteOrUpdateSplitRecordActivity and the Path ErtsInventoryBusinessObjectSummary.Id, and is passed to SetBinding for BusinessObjectIdProperty. Afterwards the constructor receives those same two strings and the result goes to the same property. The other binding source, UpdatedSplitRecord with the path ErtsInventoryStatus, likewise keeps both strings and still feeds ErtsInventoryStatusProperty on ResetErtsInventoryStatus.

Take a record awaiting deletion as the second example. Today the if/else holds IfSplitRecordWasCreated, IfSplitRecordWasDeleted and SplitRecordAmended in that order, and the second carries codeCondition2 with the handler IsConsignmentAwaitingDeletion. When it is chosen, DeleteSplitRecord runs and SetSplitRecordDeletedFlag follows. With the new lines the same handler hangs on consignmentAwaitingDeletion, the condition goes to the same branch, and both children are added in the same order, so the record takes the same route.

Some details must not drift while the text moves. The literal ConsignmentCreated status on the ConsignmentCreated activity is set directly, not bound, and stays so. The two Description texts remain word for word, because they are values on the activities and not comments. CanModifyActivities still becomes true before any child is added. The binding names also have to match the activity names exactly, since they are plain strings that the compiler does not check.

Nothing outside the method has to follow. CreateOrUpdateSplitErtsInventoryActivity creates this activity with the parameterless constructor and keeps it in a private field, and that keeps compiling and behaving as it does now. The private fields for the children retain their names and types, and the handlers are only referenced, not changed. One cost remains: if somebody saves the activity from the designer, it probably writes its own numbered style back.

A useful test constructs the activity and inspects the tree. It should pin the two top-level children in order, the three branches in order, and the children of each branch by name. It should also read every binding back and compare Name and Path with the expected strings, five in all. Running the workflow once per state, for creation, deletion, modification and none of these, would then confirm that each condition is attached to its proper branch.

@@ -110,97 +110,59 @@
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
-            #region Bindings
-            ActivityBind activityBind1 = new ActivityBind();
-            ActivityBind activityBind2 = new ActivityBind();
-            ActivityBind activityBind3 = new ActivityBind();
-            ActivityBind activityBind4 = new ActivityBind();
-            CodeCondition codeCondition1 = new CodeCondition();
-            CodeCondition codeCondition2 = new CodeCondition();
-            CodeCondition codeCondition3 = new CodeCondition();
-            ActivityBind activityBind5 = new ActivityBind();
-            #endregion
-            #region Activity initialisation
             this.CanModifyActivities = true;
+
             this.ResetErtsInventoryStatus = new UpdateStatusForErtsInventoryActivity();
-            this.SetSplitRecordDeletedFlag = new System.Workflow.Activities.CodeActivity();
-            this.DeleteSplitRecord = new DeleteErtsInventoryRecordActivity();
-            this.ConsignmentCreated = new UpdateStatusForErtsInventoryActivity();
-            this.SplitRecordAmended = new System.Workflow.Activities.IfElseBranchActivity();
-            this.IfSplitRecordWasDeleted = new System.Workflow.Activities.IfElseBranchActivity();
-            this.IfSplitRecordWasCreated = new System.Workflow.Activities.IfElseBranchActivity();
-            this.IsSplitRecordStatusToBeUpdated = new System.Workflow.Activities.IfElseActivity();
-            this.UpdatedSplitRecord = new SerializableErtsInventoryPropertiesActivity();
-
-            #endregion
-            // 
-            // ResetErtsInventoryStatus
-            // 
-            activityBind1.Name = "DeleteOrUpdateSplitRecordActivity";
-            activityBind1.Path = "ErtsInventoryBusinessObjectSummary.Id";
             this.ResetErtsInventoryStatus.Description = "Resets the modified flag";
-            activityBind2.Name = "UpdatedSplitRecord";
-            activityBind2.Path = "ErtsInventoryStatus";
             this.ResetErtsInventoryStatus.Name = "ResetErtsInventoryStatus";
-            this.ResetErtsInventoryStatus.SetBinding(UpdateStatusForErtsInventoryActivity.BusinessObjectIdProperty, ((System.Workflow.ComponentModel.ActivityBind)(activityBind1)));
-            this.ResetErtsInventoryStatus.SetBinding(UpdateStatusForErtsInventoryActivity.ErtsInventoryStatusProperty, ((System.Workflow.ComponentModel.ActivityBind)(activityBind2)));
-            // 
-            // SetSplitRecordDeletedFlag
-            // 
+            this.ResetErtsInventoryStatus.SetBinding(UpdateStatusForErtsInventoryActivity.BusinessObjectIdProperty, new ActivityBind("DeleteOrUpdateSplitRecordActivity", "ErtsInventoryBusinessObjectSummary.Id"));
+            this.ResetErtsInventoryStatus.SetBinding(UpdateStatusForErtsInventoryActivity.ErtsInventoryStatusProperty, new ActivityBind("UpdatedSplitRecord", "ErtsInventoryStatus"));
+
+            this.SetSplitRecordDeletedFlag = new CodeActivity();
             this.SetSplitRecordDeletedFlag.Name = "SetSplitRecordDeletedFlag";
             this.SetSplitRecordDeletedFlag.ExecuteCode += new EventHandler(DoSetSplitRecordDeletedFlag);
-            // 
-            // DeleteSplitRecord
-            // 
-            activityBind3.Name = "DeleteOrUpdateSplitRecordActivity";
-            activityBind3.Path = "ErtsInventoryBusinessObjectSummary";
+
+            this.DeleteSplitRecord = new DeleteErtsInventoryRecordActivity();
             this.DeleteSplitRecord.Name = "DeleteSplitRecord";
-            this.DeleteSplitRecord.SetBinding(DeleteErtsInventoryRecordActivity.BusinessObjectSummaryProperty, ((System.Workflow.ComponentModel.ActivityBind)(activityBind3)));
-            // 
-            // ConsignmentCreated
-            // 
+            this.DeleteSplitRecord.SetBinding(DeleteErtsInventoryRecordActivity.BusinessObjectSummaryProperty, new ActivityBind("DeleteOrUpdateSplitRecordActivity", "ErtsInventoryBusinessObjectSummary"));
+
+            this.ConsignmentCreated = new UpdateStatusForErtsInventoryActivity();
             this.ConsignmentCreated.ErtsInventoryStatus = ErtsInventoryStatusEnum.ConsignmentCreated;
-            activityBind4.Name = "DeleteOrUpdateSplitRecordActivity";
-            activityBind4.Path = "ErtsInventoryBusinessObjectSummary.Id";
             this.ConsignmentCreated.Name = "ConsignmentCreated";
-            this.ConsignmentCreated.SetBinding(UpdateStatusForErtsInventoryActivity.BusinessObjectIdProperty, ((System.Workflow.ComponentModel.ActivityBind)(activityBind4)));
-            // 
-            // SplitRecordAmended
-            // 
+            this.ConsignmentCreated.SetBinding(UpdateStatusForErtsInventoryActivity.BusinessObjectIdProperty, new ActivityBind("DeleteOrUpdateSplitRecordActivity", "ErtsInventoryBusinessObjectSummary.Id"));
+
+            this.SplitRecordAmended = new IfElseBranchActivity();
             this.SplitRecordAmended.Activities.Add(this.ResetErtsInventoryStatus);
-            codeCondition1.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(IsConsignmentModified);
-            this.SplitRecordAmended.Condition = codeCondition1;
+            CodeCondition consignmentModified = new CodeCondition();
+            consignmentModified.Condition += new EventHandler<ConditionalEventArgs>(IsConsignmentModified);
+            this.SplitRecordAmended.Condition = consignmentModified;
             this.SplitRecordAmended.Description = "Do not update status if the split record was just amended";
             this.SplitRecordAmended.Name = "SplitRecordAmended";
-            // 
-            // IfSplitRecordWasDeleted
-            // 
+
+            this.IfSplitRecordWasDeleted = new IfElseBranchActivity();
             this.IfSplitRecordWasDeleted.Activities.Add(this.DeleteSplitRecord);
             this.IfSplitRecordWasDeleted.Activities.Add(this.SetSplitRecordDeletedFlag);
-            codeCondition2.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(IsConsignmentAwaitingDeletion);
-            this.IfSplitRecordWasDeleted.Condition = codeCondition2;
+            CodeCondition consignmentAwaitingDeletion = new CodeCondition();
+            consignmentAwaitingDeletion.Condition += new EventHandler<ConditionalEventArgs>(IsConsignmentAwaitingDeletion);
+            this.IfSplitRecordWasDeleted.Condition = consignmentAwaitingDeletion;
             this.IfSplitRecordWasDeleted.Name = "IfSplitRecordWasDeleted";
-            // 
-            // IfSplitRecordWasCreated
-            // 
+
+            this.IfSplitRecordWasCreated = new IfElseBranchActivity();
             this.IfSplitRecordWasCreated.Activities.Add(this.ConsignmentCreated);
-            codeCondition3.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(IsConsignmentAwaitingCreation);
-            this.IfSplitRecordWasCreated.Condition = codeCondition3;
+            CodeCondition consignmentAwaitingCreation = new CodeCondition();
+            consignmentAwaitingCreation.Condition += new EventHandler<ConditionalEventArgs>(IsConsignmentAwaitingCreation);
+            this.IfSplitRecordWasCreated.Condition = consignmentAwaitingCreation;
             this.IfSplitRecordWasCreated.Name = "IfSplitRecordWasCreated";
-            // 
-            // IsSplitRecordStatusToBeUpdated
-            // 
+
+            this.IsSplitRecordStatusToBeUpdated = new IfElseActivity();
             this.IsSplitRecordStatusToBeUpdated.Activities.Add(this.IfSplitRecordWasCreated);
             this.IsSplitRecordStatusToBeUpdated.Activities.Add(this.IfSplitRecordWasDeleted);
             this.IsSplitRecordStatusToBeUpdated.Activities.Add(this.SplitRecordAmended);
             this.IsSplitRecordStatusToBeUpdated.Name = "IsSplitRecordStatusToBeUpdated";
-            // 
-            // UpdatedSplitRecord
-            // 
-            activityBind5.Name = "DeleteOrUpdateSplitRecordActivity";
-            activityBind5.Path = "ErtsInventoryBusinessObjectSummary";
+
+            this.UpdatedSplitRecord = new SerializableErtsInventoryPropertiesActivity();
             this.UpdatedSplitRecord.Name = "UpdatedSplitRecord";
-            this.UpdatedSplitRecord.SetBinding(SerializableErtsInventoryPropertiesActivity.BusinessObjectSummaryProperty, ((System.Workflow.ComponentModel.ActivityBind)(activityBind5)));
+            this.UpdatedSplitRecord.SetBinding(SerializableErtsInventoryPropertiesActivity.BusinessObjectSummaryProperty, new ActivityBind("DeleteOrUpdateSplitRecordActivity", "ErtsInventoryBusinessObjectSummary"));
             // 
             // DeleteOrUpdateSplitRecordActivity
             //
